The taxable income, allowable expenses and further deductions items each print either their detail rows or a single total, and today the choice rests on whether the total is zero. Rows that cancel out, such as 500 and -500, vanish behind a total of zero. A nonzero total with no rows behind it is not printed at all, because the empty band is kept and the total box is switched off.

Rows should print whenever there are any, even if all are zero, and the total only when there are none. The non-allowable expenditure band should behave as it does now.

The section has three items that can appear in one of two forms: a data band with one line per record, or a single total box. DataBand7 and Text44 form the pair for taxable income, DataBand11 and Text74 the pair for allowable expenses, and DataBand13 and Text83 the pair for further deductions. In each pair the Conditions handlers look at the same Business total with opposite tests, so exactly one of the two components stays enabled.

That exclusivity is sound, but the question being asked is the wrong one. A total of zero is taken to mean that there is nothing to list, and a nonzero total is taken to mean that there are rows to list. Neither follows. The total is a net figure read from Business, while the rows live in BusinessTaxableIncome, BusinessAllowableExpenses and BusinessFurtherDeduction, and the two can disagree in both directions.

The first direction is cancellation. Suppose BusinessAllowableExpenses holds two records, 500 and -500, so TotalBusinessAllowableExpenses is 0. DataBand11_Conditions finds the total equal to zero and disables the band. Text74_Conditions finds that it is not different from zero and leaves the box alone. The reader gets a bare zero total and no hint that two entries were made. On a tax computation that is a loss of information, since the entries are what a reviewer would want to see.

The second direction is worse. Suppose TotalBusinessFurtherDeduction is 1200 and BusinessFurtherDeduction has no rows. Text83_Conditions sees a nonzero total and switches the box off. DataBand13_Conditions sees the same nonzero total and keeps the band, but a band with no records has nothing to print. The 1200 appears in neither place, although the report has the figure in hand.

The file already holds the better test. DataBand9_Conditions hides the non-allowable expenditure band only when BusinessNonAllowableExpenditure.Count is 0, and its comment says outright that it differs from the other bands in doing so. I take that as the model and make the row count decide for all of them. With the 500 and -500 records the count is 2, so DataBand11 stays and Text74 goes. With the orphaned 1200 the count is 0, so DataBand13 goes and Text83 stays to carry the amount.

The two ordinary cases come out as they do today. With rows and a nonzero total, the band prints and the box is off under either rule. With no rows and a zero total, the band is off and the box remains. Only the two mismatched combinations change.

I consider keeping the total in the test as well, for example hiding the band only when both the count and the total are zero. That repairs the cancellation case but not the orphaned total, because the empty band would still win over the box. Combining the two values differently in each handler could cover everything, yet every combination that gives the right answer in all four cases reduces to the row count alone. The simpler rule is also the easier one to explain.

Changing six handlers by swapping the expression inside each `if` would work, but it leaves the opposite tests written out separately, free to drift apart again. I prefer to state the decision once, in PrintsAsDetailRows, and have one method for bands and one for total boxes consult it. Each handler then only says which source it depends on. The pairing becomes a property of the code: as long as both handlers of a pair pass the same source's count, one and only one component survives.

The hiding steps themselves should not change. A hidden band today gets a transparent brush and Enabled set to false. A hidden total box gets a red text brush, a transparent brush, Arial 8 through StiConditionHelper with all permissions, and then Enabled set to false. The colour and font hardly matter on a component that is switched off, but dropping them is a separate question, so HideTotalBox keeps them in the same order and finishes with the steps it shares with the bands in HideComponent.

DataBand9 goes through the shared method too. Its outcome is identical, since PrintsAsDetailRows is false exactly when the count is 0, which is the test it has now. Its comment needs rewriting, because it describes the band as the exception and after this it is the rule. The header comment, which says that components are disabled depending on whether a total is zero, becomes false for the same reason and has to describe the row count instead.

One consequence deserves to be stated plainly. If a source contains only records with an amount of zero, the band is hidden today and will print those records afterwards. I accept that: a recorded line of zero is still a record, and the non-allowable band already shows its rows on the same terms. Suppressing individual zero rows would be a different rule, and it would have to apply when the total is nonzero as well.

The point I still want to check is the scope of Count. If the report prints more than one business in a run, the count has to reflect the rows belonging to the current one at the moment a condition runs, and the total box is probably evaluated before its band. DataBand9 already relies on its source's count in this way, so the other sources most likely behave alike, but I would confirm it with a run covering two businesses of which only one has rows.

The handlers are private and keep their names and signatures, so whatever attaches them to the components, probably another part of this partial class, needs no change. Other reports in the program, such as BusinessHK1D and BusinessIncomeSchedule, declare their own private handlers with some of the same names, and those are untouched. The new methods are private as well and take the count as an int, so they do not tie themselves to any particular source type.

Tests should pin the four combinations for each of the three pairs: rows with a nonzero total, rows that cancel to zero, no rows with a nonzero total, and no rows with a zero total. In each case exactly one component of the pair must remain enabled, the band in the first two and the box in the last two. A source holding a single zero record should keep its band. For DataBand9, an empty source hides the band and rows summing to zero keep it, as they do now.

@@ -5,8 +5,11 @@
  * BusinessTaxableIncome, BusinessNonAllowableExpenditure, BusinessAllowableExpenses or
  * BusinessFurtherDeduction sources. Amounts are formatted as whole numbers with group separators,
  * passed through CheckExcelValue and then through the component's TextFormat. Conditions handlers
- * disable a component depending on whether a total is zero; a data band and a total text box for
- * the same value use opposite tests, so only one of them stays enabled. Signed totals are split
+ * disable a component depending on whether the detail source of its item has any rows. A data band
+ * is kept when there are rows to list, and the total text box for the same item is kept when there
+ * are none, so exactly one of them stays enabled. The amount of the total plays no part in that
+ * choice: rows that cancel out are still listed, and a total without rows is still printed. The
+ * rule itself is in the "Detail rows or total" region at the end. Signed totals are split
  * across two text boxes: one shows the magnitude when the value is zero or negative, the other
  * shows it when the value is positive.
  */
@@ -35,23 +38,13 @@
     {
         #region Text44_Conditions
         /// <summary>
-        /// Runs with the Text44 component as sender and turns it off when
-        /// TotalBusinessTaxableIncome is nonzero. DataBand7_Conditions disables its band when the
-        /// same total is exactly zero, so for any value exactly one of the two stays enabled.
+        /// Runs with the Text44 component as sender and turns it off when BusinessTaxableIncome
+        /// has rows. DataBand7_Conditions disables its band when the same source has none, so
+        /// exactly one of the two stays enabled whatever the total amounts to.
         /// </summary>
         private void Text44_Conditions(object sender, System.EventArgs e)
         {
-            if (Business.TotalBusinessTaxableIncome != 0)
-            {
-                ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                // The font is applied through StiConditionHelper with StiConditionPermissions.All,
-                // which lets the helper change every font attribute of the sender rather than only
-                // selected ones.
-                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8.0f), Stimulsoft.Report.Components.StiConditionPermissions.All);
-                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
-
-            }
+            this.ApplyTotalBoxVisibility(sender, BusinessTaxableIncome.Count);
         }
         #endregion
 
@@ -76,13 +69,9 @@
         #region DataBand7_Conditions
         private void DataBand7_Conditions(object sender, System.EventArgs e)
         {
-            // The test is an exact comparison with zero, so any nonzero total, including a
-            // negative one, leaves the band enabled and its detail rows printed.
-            if (Business.TotalBusinessTaxableIncome == 0)
-            {
-                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
-            }
+            // Any taxable income row keeps the band, including rows that add up to zero. Without
+            // rows the band gives way to the total in Text44.
+            this.ApplyDetailBandVisibility(sender, BusinessTaxableIncome.Count);
         }
         #endregion
 
@@ -196,14 +185,10 @@
         #region DataBand9_Conditions
         private void DataBand9_Conditions(object sender, System.EventArgs e)
         {
-            // Unlike the other band conditions, this one tests the row count of
-            // BusinessNonAllowableExpenditure instead of a Business total. The band is hidden only
-            // when the source has no rows at all, even if the rows it does have sum to zero.
-            if (BusinessNonAllowableExpenditure.Count == 0)
-            {
-                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
-            }
+            // Follows the same row-count rule as the other bands: it is hidden only when the
+            // source has no rows at all, and stays when the rows it does have sum to zero. No
+            // total box is switched on in its place.
+            this.ApplyDetailBandVisibility(sender, BusinessNonAllowableExpenditure.Count);
         }
         #endregion
         #region Text62__GetValue
@@ -276,20 +261,13 @@
 
         #region Text74_Conditions
         /// <summary>
-        /// Same pattern as Text44_Conditions, keyed on TotalBusinessAllowableExpenses. It disables
-        /// the total box when that total is nonzero, while DataBand11_Conditions disables the band
-        /// when the total is zero.
+        /// Same pattern as Text44_Conditions, keyed on the rows of BusinessAllowableExpenses. It
+        /// disables the total box when there are rows, while DataBand11_Conditions disables the
+        /// band when there are none.
         /// </summary>
         private void Text74_Conditions(object sender, System.EventArgs e)
         {
-            if (Business.TotalBusinessAllowableExpenses != 0)
-            {
-                ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8.0f), Stimulsoft.Report.Components.StiConditionPermissions.All);
-                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
-
-            }
+            this.ApplyTotalBoxVisibility(sender, BusinessAllowableExpenses.Count);
         }
         #endregion
         #region Text74__GetValue
@@ -313,13 +291,9 @@
         #region DataBand11_Conditions
         private void DataBand11_Conditions(object sender, System.EventArgs e)
         {
-            // The band listing allowable-expense rows is hidden only when the Business total is
-            // exactly zero; the row count of BusinessAllowableExpenses is not consulted.
-            if (Business.TotalBusinessAllowableExpenses == 0)
-            {
-                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
-            }
+            // The band listing allowable-expense rows is hidden only when there are none to list.
+            // For example, rows of 500 and -500 are both printed although their total is zero.
+            this.ApplyDetailBandVisibility(sender, BusinessAllowableExpenses.Count);
         }
         #endregion
         #region Text71__GetValue
@@ -346,17 +320,10 @@
         #region Text83_Conditions
         private void Text83_Conditions(object sender, System.EventArgs e)
         {
-            // Same pattern as Text44_Conditions, keyed on TotalBusinessFurtherDeduction. It is the
-            // complement of DataBand13_Conditions, so either the total box or the detail band
-            // survives, never both.
-            if (Business.TotalBusinessFurtherDeduction != 0)
-            {
-                ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8.0f), Stimulsoft.Report.Components.StiConditionPermissions.All);
-                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
-
-            }
+            // Same pattern as Text44_Conditions, keyed on the rows of BusinessFurtherDeduction. It
+            // is the complement of DataBand13_Conditions, so either the total box or the detail
+            // band survives, never both.
+            this.ApplyTotalBoxVisibility(sender, BusinessFurtherDeduction.Count);
         }
         #endregion
         #region Text83__GetValue
@@ -369,13 +336,9 @@
         #region DataBand13_Conditions
         private void DataBand13_Conditions(object sender, System.EventArgs e)
         {
-            // Hides the further-deduction band when the Business total is exactly zero, whether or
-            // not BusinessFurtherDeduction has rows.
-            if (Business.TotalBusinessFurtherDeduction == 0)
-            {
-                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
-            }
+            // Hides the further-deduction band when BusinessFurtherDeduction has no rows, whatever
+            // the Business total is. A total without rows is then printed by Text83.
+            this.ApplyDetailBandVisibility(sender, BusinessFurtherDeduction.Count);
         }
         #endregion
         #region Text76__GetValue
@@ -506,5 +469,64 @@
             e.Value = Text84.TextFormat.Format(this.CheckExcelValue(sender, this.IIF((Business.TotalAdjustIncome)>0,Business.TotalAdjustIncome.ToString(@"#,##0"),"")));
         }
         #endregion
+
+        #region Detail rows or total
+        /// <summary>
+        /// The one place that decides how an item is printed: as its detail rows when the source
+        /// has any, otherwise as a single total. The bands and the total boxes both ask here, so
+        /// the two components of an item cannot disagree as long as they pass the same count.
+        /// </summary>
+        private static bool PrintsAsDetailRows(int rowCount)
+        {
+            return rowCount != 0;
+        }
+
+        /// <summary>
+        /// Called from the Conditions handler of a data band. Leaves the band alone when there are
+        /// rows to list and turns it off when there are none.
+        /// </summary>
+        private void ApplyDetailBandVisibility(object sender, int rowCount)
+        {
+            if (!PrintsAsDetailRows(rowCount))
+            {
+                HideComponent(sender);
+            }
+        }
+
+        /// <summary>
+        /// Called from the Conditions handler of a total text box. Turns the box off when the rows
+        /// are listed and leaves it alone when there are none, so that a total without any rows
+        /// behind it still reaches the page.
+        /// </summary>
+        private void ApplyTotalBoxVisibility(object sender, int rowCount)
+        {
+            if (PrintsAsDetailRows(rowCount))
+            {
+                HideTotalBox(sender);
+            }
+        }
+
+        /// <summary>
+        /// Applies the condition style of a total text box and then turns the box off.
+        /// </summary>
+        private static void HideTotalBox(object sender)
+        {
+            ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
+            // The font is applied through StiConditionHelper with StiConditionPermissions.All,
+            // which lets the helper change every font attribute of the sender rather than only
+            // selected ones.
+            Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8.0f), Stimulsoft.Report.Components.StiConditionPermissions.All);
+            HideComponent(sender);
+        }
+
+        /// <summary>
+        /// Clears the background of a band or text box and disables it, so that it is not printed.
+        /// </summary>
+        private static void HideComponent(object sender)
+        {
+            ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
+            ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
+        }
+        #endregion
     }
 }
